When a parameter edit in the change log has a before or after value that cannot be interpreted, because its parse info is unknown or missing or the value does not fit it, the table row shows an empty cell. The text is in the log line, yet a reader cannot tell "no value" from "a value we could not read". Such cells should show the text exactly as logged, marked as unparsed the way rename entries already are. Values that parse must look as they do today, blank or absent fields must stay empty, and rename names and recognised create sources must still take precedence.

Outside rename and create entries, the before and after columns are filled only from the typed items. In AddDataRow each of the two cells is first set to either the parsed item or DBNull, and the comment above them says outright that the raw strings never reach the row. The constructor comment tells the other half: a failed parse leaves the parsed item null, while the raw strings are kept regardless. So the entry knows what the line said and drops it at the last step.

That matters because DBNull ends up carrying two meanings. It stands for a field that was never there, and it also stands for a field that was there but could not be turned into a typed value. The field summary names the causes: no parse info, no raw string, or a parse that fails. Only the second of those is really an absence. For a change log, whose purpose is to say what was changed from what to what, an empty cell in the other two cases is misleading.

Take an edit whose raw before is "12.5" and raw after is "13.0", with a parse info field that is not recognised. Both parsed items are null, so today both cells are DBNull and the row says a parameter changed without saying how. With the fallback the before cell holds an unparsed item made from "12.5" and the after cell one made from "13.0". If instead the parse info is good, the before text is "abc" where a number is expected and the after text is "7", then today only the after cell is filled; afterwards the before cell shows "abc" and the after cell keeps its typed item.

I want the fallback at the point where the row is built, not in the constructor. It would be tempting to put a substitute straight into m_parsedItemBefore and m_parsedItemAfter when parsing fails, but then those fields would stop meaning "typed value", and nothing in the entry could tell a successful parse from a failed one. Keeping them null on failure leaves their documented meaning intact and makes the substitution purely a matter of display.

For the wrapper I reuse ChangeLogItem_Unparsed. The comment in the rename branch already explains that a new name is wrapped unparsed because it is plain text, which is exactly the situation here. Whatever reads these two columns therefore probably copes with that type already, so a bare string, which would bring a new kind of object into the column, is the worse choice. It still has to be checked that no consumer assumes an unparsed item occurs only on rename rows.

The decision is the same for both columns, so it goes into one small static helper, MakeValueCell, next to MakeEnum, which likewise prepares a value for a cell. It takes the parsed item and the raw string and answers in a fixed order: the typed item if there is one, DBNull if there is no text, otherwise the wrapped text. Because the typed item is tested first, a value that parses gives the very same object in the cell as before.

The empty string needs care. A line can have an empty field between two tabs, and for entries that are not about a parameter the before and after fields are probably just that. If only null were treated as absent, such rows would gain unparsed items with nothing in them. So the helper uses String.IsNullOrEmpty and leaves those cells DBNull. An empty string that is a legitimate value for its parse info is not harmed, since its typed item is returned first. I do not trim: a field of only spaces is real content from the line and is shown as it stands.

Order within AddDataRow matters as well. The new values are written where the typed ones are written now, ahead of the rename branch, so that branch still overrides them with the names. The create handling probably works the same way for a recognised source, as it also runs before the row is finally added. The comment over the rename branch speaks only of overriding parsed values, so it has to mention the raw text too.

To reach the raw strings I add two private accessors, _ParameterBefore and _ParameterAfter, in the same shape as the others. They stay private like _ParsedItemBefore and _ParsedItemAfter, because only the row needs them. Several comments become false or incomplete and have to follow: the one at the top describing AddDataRow, the summary on the typed fields, and the constructor remark that a failed parse is written as DBNull.

A test should pin down the four outcomes for each column: a parsable value gives its typed item, an unparsable one gives an unparsed item with the exact text, an empty field gives DBNull, and a line that stops before the field gives DBNull. It should include a line that ends right after the after value, so that the parse info is missing altogether and both texts must still show. One rename line with leftover text in its before and after fields should confirm that the names win.

@@ -5,8 +5,9 @@
  * counter and give null past the end of the line. Along the way it rewrites pseudo-user and
  * doubled parameter names and gathers any trailing fields into miscInfo. The private constructor
  * then parses the raw before/after strings through the parse info. AddDataRow maps each value to
- * its column, using DBNull for null, and for rename and create entries replaces the before/after
- * values with data taken from the name fields and miscInfo.
+ * its column, using DBNull for null. A before/after string that could not be parsed is shown as
+ * unparsed raw text, so it can be told apart from a missing value. For rename and create entries
+ * AddDataRow replaces the before/after values with data taken from the name fields and miscInfo.
  */
 using System;
 
@@ -63,7 +64,8 @@
 		private readonly ChangeLogParseInfo m_parseInfo;
 		/// <summary>
 		/// Typed before/after values are null when there is no parse info, no raw string, or the
-		/// parse fails.
+		/// parse fails. They are never filled with a substitute; falling back to the raw string is
+		/// left to AddDataRow.
 		/// </summary>
 		private readonly ChangeLogItem m_parsedItemBefore;
 		private readonly ChangeLogItem m_parsedItemAfter;
@@ -87,6 +89,9 @@
 		public String _ParameterName { get { return m_parameterName; } }
 		public LazyMsgNamePath _ParameterMsgName { get { return m_parameterMsgName; } }
 		public String _ParameterInternalName { get { return m_parameterInternalName; } }
+		// The raw strings are only needed to fill the row when there is no typed value.
+		private String _ParameterBefore { get { return m_parameterBefore; } }
+		private String _ParameterAfter { get { return m_parameterAfter; } }
 		private ChangeLogItem _ParsedItemBefore { get { return m_parsedItemBefore; } }
 		private ChangeLogItem _ParsedItemAfter { get { return m_parsedItemAfter; } }
 		private ChangeLogParseInfo _ParseInfo { get { return m_parseInfo; } }
@@ -130,8 +135,8 @@
 
 			m_miscInfo = miscInfo;
 
-			// A failed parse leaves the parsed item null, which AddDataRow writes as DBNull; the
-			// raw strings are kept regardless.
+			// A failed parse leaves the parsed item null. The raw strings are kept regardless, and
+			// AddDataRow shows them in place of the missing typed value.
 			if (parseInfo != null)
 			{
 				// The out argument writes straight into the readonly field, which C# allows only
@@ -338,6 +343,21 @@
 				miscInfo);
 		}
 
+		/// <summary>
+		/// Picks the content of a before/after cell: the typed item if there is one, else the raw
+		/// text from the line, else DBNull.
+		/// </summary>
+		private static object MakeValueCell(ChangeLogItem parsedItem, String rawValue)
+		{
+			if (parsedItem != null) { return parsedItem; }
+			// An empty field has no text to show, so it gives DBNull just like a field past the
+			// end of the line.
+			if (String.IsNullOrEmpty(rawValue)) { return System.DBNull.Value; }
+			// This is the wrapper the rename rows use for their names, so the column gets no new
+			// kind of item.
+			return new ChangeLogItem_Unparsed(rawValue);
+		}
+
 		private static EnumData<InspectionClassType> MakeEnum(InspectionClassType ict)
 		{
 			return new EnumData<InspectionClassType>(ict);
@@ -376,12 +396,13 @@
 			dr[ChangeLogger.COLUMN_NAME_PARAMETER_NAME] = this._ParameterName == null ? (object)System.DBNull.Value : this._ParameterName;
 			dr[ChangeLogger.COLUMN_NAME_PARAMETER_MSG_NAME] = this._ParameterMsgName == null ? (object)System.DBNull.Value : this._ParameterMsgName;
 			dr[ChangeLogger.COLUMN_NAME_PARAMETER_INTERNAL_NAME] = this._ParameterInternalName == null ? (object)System.DBNull.Value : this._ParameterInternalName;
-			// The before/after columns hold the typed items; the raw strings never reach the row.
-			dr[ChangeLogger.COLUMN_NAME_BEFORE] = this._ParsedItemBefore == null ? (object)System.DBNull.Value : this._ParsedItemBefore;
-			dr[ChangeLogger.COLUMN_NAME_AFTER] = this._ParsedItemAfter == null ? (object)System.DBNull.Value : this._ParsedItemAfter;
+			// The before/after columns hold the typed items where parsing worked; otherwise the raw
+			// text is shown unparsed, so an unreadable value does not look like a missing one.
+			dr[ChangeLogger.COLUMN_NAME_BEFORE] = MakeValueCell(this._ParsedItemBefore, this._ParameterBefore);
+			dr[ChangeLogger.COLUMN_NAME_AFTER] = MakeValueCell(this._ParsedItemAfter, this._ParameterAfter);
 
 			// For renames the old name comes from the name field and the new name from miscInfo,
-			// overriding the parsed before/after values.
+			// overriding the before/after values set above, whether typed or raw.
 			if (entryType == ChangeLogger.EntryType.InspectionRename || entryType == ChangeLogger.EntryType.PartProgramRename)
 			{
 				// The new name is wrapped unparsed because miscInfo holds plain text, not a value
